Selecting several objects at once can make the chamfering editability check throw instead of answering. As soon as the check reaches a selected item that is not a bearing, it fails with InvalidCastException, and whether it gets that far depends on the order of the items. A mixed selection should simply count as not editable, whatever its order, because the chamfering rule only makes sense for bearings. The answers for a single bearing and for selections made up only of bearings must stay as they are, and the description of the rule should mention mixed selections.

CanConvertFrom answers one question: may the chamfering value be edited for what is currently selected? For a single Bearing the answer is whether its Index is 1. For anything enumerable, the code looks for the bearing with Index 1 and then compares groups. Both searches over the selection are written as foreach loops with Bearing as the loop variable type, and since the selection is a non-generic IEnumerable, that puts a hidden cast on every element. The existing comment above the first loop says as much: a non-Bearing item throws InvalidCastException.

That is a poor way for this method to respond. It is a yes-or-no query, and the rest of it already treats an unsuitable selection as a no: no bearing with Index 1 gives false, and an instance that is not enumerable gives false. A selection containing something that is not a bearing is just one more unsuitable selection. Bearing refers to ChamferingTypeConverter through a TypeConverter attribute, so the query is probably asked by a property editor while the user is merely selecting things, which is a bad moment for an exception.

The failure also depends on order. Take a selection holding some other object followed by bearing 1 in group 3. The first loop casts the other object straight away and throws. Put bearing 1 first and the first loop breaks before it meets the stranger, but the second loop then walks the same items, finds that bearing 1 matches its own group, moves on and throws on the cast. If bearing 1 is in group 0, the comment below the search says the edit is blocked, so in that order the answer is false with no exception. The same items therefore give an exception or a false depending on how they are arranged.

I want the type question settled once, before either rule runs. So I gather the selection into a typed list first, in a small helper that tests each element with an as-cast and reports failure at the first one that is not a Bearing. When that happens CanConvertFrom returns false. Everything after that point works on a List of Bearing, where no cast can fail, and the result no longer depends on where the stranger sits.

The code suggests two cheaper alternatives. One is to filter with OfType, which would drop the foreign items and judge only the bearings. That would make a selection of bearing 1 in group 3 plus another object editable, so the edit would be offered for an item to which the rule says nothing. I prefer the strict answer. The other is to put an as-cast and a null check inside each of the two loops. That works in the second loop, but the first one stops at bearing 1, so the check would live in two places with neither covering the whole selection by itself. Catching the exception would hide the cause rather than express the rule.

With the list in hand, finding the first bearing becomes a Find call, and its condition is the same one the single-bearing branch uses. I give that condition a name and use it in both places, so that the two branches cannot drift apart on what counts as the first bearing. Find returns the earliest match and null when there is none, which is what the present loop leaves in firstItem, so the null test that follows keeps its meaning.

Running the examples through the new lines: the other object followed by bearing 1 in group 3 fails at the first element and returns false, and the reverse order fails at the second element and also returns false. Bearings 1 and 2 in group 3 with bearing 3 in group 4 pass the type step, bearing 1 is found, and the second pass still stops at bearing 3, as its comment describes. An empty selection yields an empty list, Find gives null, and the answer falls through to false as it does today. A null element, which currently gets through the cast and then fails on the Index or Group access if a loop reaches it, now counts as not a bearing and gives false as well.

The selection is now enumerated once, in full when it holds only bearings, instead of up to twice with early exits. For a handful of selected objects that costs nothing worth noting. The comment describing the InvalidCastException becomes untrue and has to go, and the summary at the top needs a sentence about mixed selections, since it currently speaks only of bearings.

Tests should pin the mixed selection in both orders with bearing 1 in a nonzero group, expecting false and no exception. Beside those I would keep the unchanged answers: a single bearing with Index 1 and one with Index 2, bearings 1 and 2 sharing group 3, the same pair in group 0, and a selection without bearing 1. Those guard against the restructuring altering a rule it is only meant to carry over.

@@ -2,7 +2,8 @@
  * Decides whether a bearing's chamfering value can be edited; display text comes from
  * SaTypeConverter. A single selected bearing is editable only when its Index is 1. A
  * multi-selection is editable only when it contains the bearing with Index 1, that bearing has a
- * nonzero group, and every selected bearing shares that group.
+ * nonzero group, and every selected bearing shares that group. A multi-selection that holds any
+ * item that is not a bearing is never editable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,21 @@
             Bearing prop = context.Instance as Bearing;
             if (prop != null)
             {
-                if (prop.Index == 1)
-                {
-                    return true;
-                }
-                return false;
+                return IsFirstBearing(prop);
             }
             else
             {
                 var values = ((context.Instance as System.Collections.IEnumerable));
                 if (values != null)
                 {
-                    Bearing firstItem = null;
-                    // The foreach casts each item to Bearing, so a non-Bearing item in the
-                    // selection throws InvalidCastException.
-                    foreach (Bearing item in values)
+                    List<Bearing> bearings;
+                    // The chamfering rule only covers bearings, so a selection that also holds
+                    // something else is not editable, wherever that item stands.
+                    if (!TryGetBearings(values, out bearings))
                     {
-                        if (item.Index == 1)
-                        {
-                            firstItem = item;
-                            break;
-                        }
+                        return false;
                     }
+                    Bearing firstItem = bearings.Find(IsFirstBearing);
                     if (firstItem != null)
                     {
                         // A first bearing in group 0 blocks the edit. For example, selecting
@@ -62,7 +56,7 @@
                             // The second pass looks for any item outside the first bearing's
                             // group. For example, with bearings 1 and 2 in group 3 and bearing 3
                             // in group 4, it stops at bearing 3 and returns false.
-                            foreach (Bearing item in values)
+                            foreach (Bearing item in bearings)
                             {
                                 if (item.Group != firstItem.Group)
                                 {
@@ -83,5 +77,28 @@
                 return false;
             }
         }
+
+        // The bearing with Index 1 is the one that makes a selection editable.
+        private static bool IsFirstBearing(Bearing bearing)
+        {
+            return bearing.Index == 1;
+        }
+
+        // Collects the selected items as bearings, in selection order. Returns false at the first
+        // item that is not a bearing; the list then holds only the bearings before that item.
+        private static bool TryGetBearings(IEnumerable values, out List<Bearing> bearings)
+        {
+            bearings = new List<Bearing>();
+            foreach (object value in values)
+            {
+                Bearing item = value as Bearing;
+                if (item == null)
+                {
+                    return false;
+                }
+                bearings.Add(item);
+            }
+            return true;
+        }
     }
 }
